The scripts that close an Exchange session do not reliably close it. For Exchange Online, the closing script looks for a kind of session that the pinned module version does not open, so the connection stays up after the work ends. On-premises, a session whose cmdlets fail to import is left open, and when closing several sessions, one failure can either go unreported or leave the rest open. Every session should be closed, and each closing failure should come back in the script's output, one message per line. Closing when nothing was opened should stay silent.

The online closing script decides whether to disconnect by calling Get-PSSession and testing the result against null. That test only makes sense if the connection is a PSSession. The opening script imports ExchangeOnlineManagement with RequiredVersion 3.1.0, and from version 3 on Connect-ExchangeOnline works over REST unless it is told to use remote PowerShell. A REST connection is kept inside the module and never appears among the sessions that Get-PSSession lists.

So the guard is asking the wrong source. After a normal online run Get-PSSession gives nothing, $foundSession is null, and Disconnect-ExchangeOnline is skipped. The script returns nothing, which is also what a clean close looks like, so a caller reading the output has no hint that the connection is still there. In a long-lived host that handles one tenant after another, such connections can pile up.

The module has its own answer to the question: Get-ConnectionInformation, available since version 3, returns one entry per connection it holds. Asking it instead keeps the shape of the present script, which is to look first and disconnect only if there is something to disconnect. Disconnect-ExchangeOnline with confirmation turned off stays as the call that does the work.

I consider simply dropping the guard and always disconnecting. That would fix the ordinary run, but it would change the case where the opening script failed before the module was loaded. Calling the module's cmdlets there either pulls the module in for no purpose or raises a command-not-found error, which the catch would hand back as if closing had failed. Today that case is silent, and it should stay so. I therefore check Get-Module for ExchangeOnlineManagement first; it reports only what is already loaded and does not trigger an import.

Going the other way, and making the connection use remote PowerShell so that the old guard works, would alter how the scripts talk to the service. That is a much larger decision than a closing bug deserves, and the older transport is the one being phased out. The opening logic stays as it is. I only want a remark next to the version number there, because the closing script now depends on that version's behaviour and whoever raises or lowers it should know.

The on-premises side has a different gap, at the start. New-PSSession puts a live session in $sesh, and then Import-PSSession brings in its cmdlets. The error preference is Stop, so a failing import jumps to the catch, and only the exception message is returned. The session in $sesh is already open at that point and nothing there closes it. A caller told that opening failed probably has little reason to run the closing script, though how each caller handles that still has to be checked.

The closest place to deal with it is around the import itself. A small try there can remove the session and rethrow, and the outer handling then returns the same message as before. The alternative is to clean up in the outer catch, but that one also runs when New-PSSession fails. If the runspace is reused, $sesh could then still hold a session from an earlier successful start, and the cleanup would close the wrong one. Inside the inner try, $sesh is always the session just opened. I silence errors from that removal, so the import failure remains the one reported.

The on-premises closing script is a single pipeline from Get-PSSession to Remove-PSSession, wrapped in a try, and it sets no error preference of its own. Its behaviour on failure thus depends on whatever preference the runspace happens to have. Under PowerShell's default of Continue, an error from Remove-PSSession is written to the error stream and never reaches the catch, so the promised message is not returned. Under Stop, the message is returned, but the pipeline ends there and any later session is left open.

Take two open sessions where removing the first one fails. Under Continue the present lines remove the second and return nothing, hiding the failure. Under Stop they return the first failure's message and leave the second session alive. Neither result is right. With the new lines the second session is removed and the script returns the first failure's message, whatever preference was in force beforehand.

Getting both halves needs a loop with a try per session and Stop set at the top, with messages gathered as they occur. If only one removal fails, the output is that one message, the same text the catch gives today. If two fail, the two messages come back joined with a line break. A failure of Get-PSSession itself lands in the outer catch and is returned the same way. With no sessions, the loop body never runs and nothing is returned. I keep the existing reach of the script, which is every session in the runspace, because narrowing it is a separate question.

For the online script, take one REST connection and no PSSession. The present lines get null from Get-PSSession and return without disconnecting. The new lines find the module loaded, get one entry from Get-ConnectionInformation, and call Disconnect-ExchangeOnline. With the module loaded but the connection attempt refused, the entry list is probably empty, so the disconnect is skipped and the output stays empty. I also set Stop in this script, so that cmdlet errors are thrown and come back through its catch instead of slipping past it.

One case deserves a second look: a runspace holding an on-premises session but no online connection. The present guard sees the PSSession and calls Disconnect-ExchangeOnline, although there is no online connection to end. The new guard ignores that session, which is the correct division of labour, since the on-premises closing script is the one that handles PSSessions. Where both kinds are open, the online connection is found through the module and is still disconnected.

Some comments have to follow. The summary on the online closing script says it disconnects only when Get-PSSession returns a session, which stops being true, and the on-premises one describes a plain pipe. The on-premises opening summary should mention that a session is closed when its import fails. The overview at the top can say that the two kinds of connection are tracked in different places, since that is exactly the misunderstanding behind the main fault.

Tests can run these texts in a runspace with stub functions in place of the cmdlets. For the online script I would pin that a reported connection with no PSSession leads to one disconnect, and that an unloaded module leads to no call and no output. For on-premises, a throwing import should lead to removal of that very session and the import's own message. Two sessions with the first removal failing should leave the second removed and one message returned, under both Continue and Stop as the starting preference.

@@ -3,7 +3,10 @@
  * on-premises Exchange server. The scripts open a session, check for a user or create one, and
  * close the session again. Bracketed tokens such as [!app-id] stand in the text where values
  * belong. The user scripts call Exchange cmdlets, so they rely on a session opened by one of the
- * init scripts, and the matching finalize script closes it.
+ * init scripts, and the matching finalize script closes it. The two kinds of session are tracked
+ * in different places: the Exchange Online module keeps its own list of connections, while an
+ * on-premises session is an ordinary PSSession. Each finalize script looks only in the place that
+ * belongs to its init script.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,8 @@
 # Open the connection
 try
 {
+# This version connects over REST, so the module itself holds the connection and
+# Get-PSSession does not list it. The script that closes the connection relies on this.
 Import-Module -Name ExchangeOnlineManagement -RequiredVersion 3.1.0 -Force
 
 $certBytes = [System.Convert]::FromBase64String('[!certificate-base64-string]')
@@ -44,8 +49,9 @@
 }";
         /// <summary>
         /// Opens a remote session with Basic authentication and imports its cmdlets; -AllowClobber
-        /// lets them replace commands of the same name. On failure only the exception message is
-        /// returned.
+        /// lets them replace commands of the same name. If the import fails, the session that was
+        /// just opened is removed again, so a failed start leaves nothing behind. On failure only
+        /// the exception message is returned.
         /// </summary>
         public const string InitOnPremise = @"# Set this so that errors are thrown from Cmdlets
 $ErrorActionPreference = 'Stop'
@@ -54,7 +60,17 @@
 {
 $sesh = New-PSSession -ConfigurationName Microsoft.Exchange -ConnectionUri [!ps-url] -credential (New-object -TypeName System.Management.Automation.PSCredential -argumentlist '[!admin-email]',(ConvertTo-SecureString '[!admin-password]' -AsPlainText -Force)) -Authentication Basic -AllowRedirection
 # Import the session
+try
+{
 $imp = Import-PSSession -Session $sesh -AllowClobber
+}
+catch
+{
+# The session is open but its cmdlets are not usable, so close it before reporting.
+# Errors from the removal are silenced to keep the import error as the one returned.
+Remove-PSSession -Session $sesh -ErrorAction SilentlyContinue
+throw
+}
 return 'exchange powershell session established'
 }
 catch
@@ -131,29 +147,56 @@
 CreateUser
 ";
         /// <summary>
-        /// Disconnects only when Get-PSSession returns a session.
-        /// </summary>
-        public const string Finalize = @"try
-{
-$foundSession = Get-PSSession
-if($foundSession -ne $null) {
+        /// Disconnects only when the module is loaded and reports a connection. Get-PSSession is no
+        /// help here, because the connection is not a PSSession. If the module was never loaded, as
+        /// after a failed init, there is nothing to close and nothing is returned.
+        /// </summary>
+        public const string Finalize = @"# Set this so that errors are thrown from Cmdlets
+$ErrorActionPreference = 'Stop'
+try
+{
+# Without the module there is no connection, and its cmdlets should not be called
+$foundModule = Get-Module -Name ExchangeOnlineManagement
+if($foundModule -ne $null) {
+# Ask the module for its own connections
+$foundConnection = Get-ConnectionInformation
+if($foundConnection -ne $null) {
 Disconnect-ExchangeOnline -Confirm:$false
 }
 }
+}
 catch
 {
 return $_.Exception.Message
 }";
         /// <summary>
-        /// Pipes every session into Remove-PSSession and returns the message if that throws.
-        /// </summary>
-        public const string FinalizeOnPremise = @"try
-{
-Get-PSSession | Remove-PSSession
-}
-catch
-{
-return $_.Exception.Message
+        /// Removes every session one by one, so that a session that cannot be removed does not keep
+        /// the others open. The messages of all failures are returned, one per line; nothing is
+        /// returned when every session was removed or none was open.
+        /// </summary>
+        public const string FinalizeOnPremise = @"# Set this so that errors are thrown from Cmdlets
+$ErrorActionPreference = 'Stop'
+# Collect the messages and return them after all sessions were tried
+$messages = @()
+try
+{
+foreach($openSession in @(Get-PSSession)) {
+try
+{
+Remove-PSSession -Session $openSession
+}
+catch
+{
+$messages += $_.Exception.Message
+}
+}
+}
+catch
+{
+$messages += $_.Exception.Message
+}
+if($messages.Count -gt 0) {
+return ($messages -join [Environment]::NewLine)
 }";
     }
 }
